A GDT load that fails part way should leave nothing behind, but today it does. If tokens are read and building the patients then fails, the tokens stay, so a later export can still pick up patient ids from a request that was never accepted. The named pipe also stays open after a load, and after a failed connect or read.

After a failed load, neither patients nor ids should remain, and asking for the exchange source with nothing loaded should give an empty "Patients" list. The pipe should be released on every outcome. Events, messages and successful loads stay as they are.

The comment on _gdtImportTokens makes a promise: tokens are cleared at the start of each load, so a failed load leaves no patient ids behind. That holds only when the failure comes before the tokens are assigned. Both load branches assign the field first, check it for content, and only then call CreateInstrumentPatients. If that last call throws, the field is already filled and nothing in these lines empties it again.

Take a load argument that points at C:\gdt\request.gdt, a file holding one patient that tokenizes well but carries a value from which no patient can be built. Under the present lines _gdtImportTokens holds one token set, CreateInstrumentPatients throws, and _requestedTestPatients keeps the null it probably got when the load began. GetDataExchangeSource then passes that leftover token set to GetPatientIds and most likely returns one id under "Patients".

With the new lines the same file is read into a local variable. CreateInstrumentPatients throws before either field is written, so _gdtImportTokens stays null, and GetDataExchangeSource answers with "Patients" mapped to an empty list. The two views of the load, patients and ids, then agree: both say that there is nothing. That agreement is what the export side needs, because it has no other sign in this class that the tokens belong to a rejected request.

I could instead reset both fields wherever the load catches an exception. That works too, but it relies on every failure path remembering to do so, and the two branches handle their failures separately. It also leaves a short window in which the tokens are visible and the patients are not. Writing the fields only after the last step that can fail needs no cleanup, and the order of the two assignments shows the rule by itself.

The empty case shifts slightly. Today a file or reply without tokens may leave an empty sequence in the field; afterwards the field stays null. The event raised there, Failed with the GDT_ParameterFileEmpty text, is the same. Null therefore becomes the single representation of "nothing loaded", which makes it more likely that GetDataExchangeSource meets it.

For that reason GetDataExchangeSource needs its own answer for null. Whether GetPatientIds accepts null I cannot tell from here, and I would rather not depend on it. An empty list is the honest result and fits the return type. When ExportResultSet is set, the mapping simply runs over no ids and gives an empty list as well. I assume that the exporter treats an empty list as nothing to export; that still has to be checked.

The pipe is the second thing left behind. The stream helper opens a NamedPipeClientStream, stores it in the pipeStream field and returns it through a reader's BaseStream. The load hands it directly to the parser, and no line here disposes it afterwards. Even a fully successful load thus keeps its handle until the garbage collector gets to it, unless the parser happens to close the stream, which I do not want to count on.

The failure paths are worse. With no server listening, Connect(1000) waits one second and throws a TimeoutException; the new pipe object is never disposed, and no caller has received it, so nobody else can do it. Under the new lines the same TimeoutException still leaves the helper with the same type and message, but the pipe is disposed first. An IOException from WriteLine takes the same route.

The text helper has a similar hole. If the server closes without replying, ReadLine returns null, GetBytes throws an ArgumentNullException, and the Dispose call below it is skipped. With the stream in a using block the same exception still comes out, and the pipe is closed on the way. I leave the exception type alone, since the aim is what remains after a failure and not how the failure is worded.

Both helpers open the pipe and send the request with the same statements, so fixing them separately would mean two copies of the same error handling. I let the text helper obtain its stream from the other one. The pipe name, direction, options, timeout, request line and drain handling stay as they are, so the server sees the same request. What it can notice is an earlier close by the client once the reply has been read, which the text helper already does today.

Ownership then becomes simple: until the stream is returned the helper is responsible for it, and after that the caller is. The pipeStream field has no place in that scheme. It would only point at a pipe that is already disposed, and a second load would overwrite it anyway. The field is private, so turning it into a local variable affects no other class, including the view model that derives from this one.

Closing the pipe straight after Parse brings one risk. If the parser returned a lazily evaluated sequence, the later check for content would read from a closed stream. I therefore copy the tokens into a list while the pipe is still open, and keep a null result as null so that it reaches the existing failure branch. If Parse already returns a finished collection, the copy costs next to nothing. The file branch has no stream of its own to close, so it needs no copy.

I also assume that CreateInstrumentPatients builds its patients when called. Should it be lazy, an error would surface only when a listener enumerates RequestedTestPatients, and this ordering would not catch it; that is worth a look before relying on it. I do not force the enumeration here, because the silent mode assistant reads that property and an existing test takes the single patient from it, and both should get exactly the object they get today.

A test should load a file whose tokens are read but whose patient cannot be built, wait for the Failed event, and then assert that RequestedTestPatients is null and that GetDataExchangeSource returns an empty "Patients" list. A second should ask a fresh view model for its source and expect the same. A successful load must still give its one patient and a matching id. For the pipe, a small local server can answer one request and check that the client end disconnects once the load completes.

@@ -57,17 +57,13 @@
         private bool _isParsingGdtDataFile;
         private bool _isGdtFileDeletionInProgress;
         /// <summary>
-        /// Tokens from the most recent load. They are cleared at the start of each load and read
-        /// again by GetDataExchangeSource, so a failed load leaves no patient ids behind.
+        /// Tokens from the most recent successful load, or null. They are cleared at the start of
+        /// each load and set only once the patients have been created from them, so a failed load
+        /// leaves no patient ids behind for GetDataExchangeSource.
         /// </summary>
         private IEnumerable<DataExchangeTokenSet> _gdtImportTokens;
         private IEnumerable<Patient> _requestedTestPatients = null;
         private bool _noahCall;
-        /// <summary>
-        /// Each pipe helper replaces this with a newly opened pipe, so it always refers to the last
-        /// pipe opened.
-        /// </summary>
-        private NamedPipeClientStream pipeStream;
         /// <summary>
         /// The load path writes this through the "load" argument, and the delete command deletes
         /// whatever path it holds.
@@ -238,17 +234,26 @@
                         // parse through GdtParser.Instance also uses UTF-8.
                         GdtParser.Instance.Encoding = Encoding.UTF8;
                         // Sends the request line "getGdtDataStream" over the pipe and parses the
-                        // reply straight from the pipe stream.
-                        _gdtImportTokens = GdtParser.Instance.Parse(getNoahDataStream("getGdtDataStream"));
+                        // reply straight from the pipe stream. The tokens are copied into a list
+                        // while the pipe is open, so nothing reads from it after its disposal.
+                        IEnumerable<DataExchangeTokenSet> tokens;
+                        using (var replyStream = getNoahDataStream("getGdtDataStream"))
+                        {
+                            tokens = GdtParser.Instance.Parse(replyStream);
+                            if (tokens != null)
+                                tokens = tokens.ToList();
+                        }
 
                         // No data available for import . inform caller and exit processing.
-                        if (_gdtImportTokens == null || !_gdtImportTokens.Any())
+                        if (tokens == null || !tokens.Any())
                         {
                             RaiseCommandProcessingChangedEvent(LoadCommandLineParametersCommand, CommandCompletionStatus.Failed, string.Format(DataExchangeResources.GDT_ParameterFileEmpty, _gdtImportFile));
                             return;
                         }
 
-                        _requestedTestPatients = GdtDataExchangeHelper.CreateInstrumentPatients(_gdtImportTokens);
+                        // The tokens are kept only after the patients could be created from them.
+                        _requestedTestPatients = GdtDataExchangeHelper.CreateInstrumentPatients(tokens);
+                        _gdtImportTokens = tokens;
 
                         // Successfully read the GDT file data, pass results back to caller.
                         RaiseCommandProcessingChangedEvent(LoadCommandLineParametersCommand, CommandCompletionStatus.Completed);
@@ -282,10 +287,10 @@
                     try
                     {
                         // Load data and tokenize.
-                        _gdtImportTokens = GdtDataExchangeManager.Import(_gdtImportFile);
+                        IEnumerable<DataExchangeTokenSet> tokens = GdtDataExchangeManager.Import(_gdtImportFile);
 
                         // No data available for import . inform caller and exit processing.
-                        if (_gdtImportTokens == null || !_gdtImportTokens.Any())
+                        if (tokens == null || !tokens.Any())
                         {
                             RaiseCommandProcessingChangedEvent(LoadCommandLineParametersCommand, CommandCompletionStatus.Failed, string.Format(DataExchangeResources.GDT_ParameterFileEmpty, _gdtImportFile));
                             return;
@@ -293,7 +298,9 @@
 
                         // Patients are built only from a non-empty token set. A file with no
                         // tokens ends as Failed and leaves RequestedTestPatients null.
-                        _requestedTestPatients = GdtDataExchangeHelper.CreateInstrumentPatients(_gdtImportTokens);
+                        // The tokens are kept only after the patients could be created from them.
+                        _requestedTestPatients = GdtDataExchangeHelper.CreateInstrumentPatients(tokens);
+                        _gdtImportTokens = tokens;
 
                         // Successfully read the GDT file data, pass results back to caller.
                         RaiseCommandProcessingChangedEvent(LoadCommandLineParametersCommand, CommandCompletionStatus.Completed);
@@ -356,7 +363,10 @@
         /// </summary>
         public Dictionary<string, List<Guid>> GetDataExchangeSource(DataExchangeSourceSelector dataExchangeSourceSelector)
         {
-            var ids = GdtDataExchangeManager.GetPatientIds(_gdtImportTokens);
+            // Without a successful load there are no tokens, and therefore no patients to export.
+            var ids = _gdtImportTokens == null
+                ? new List<Guid>()
+                : GdtDataExchangeManager.GetPatientIds(_gdtImportTokens);
 
             List<Guid> realIds;
             if (ExportResultSet == null)
@@ -405,66 +415,55 @@
         /// <summary>
         /// Connects to the named pipe on the local machine, writes the request as one line, and
         /// reads exactly one reply line. The reply is turned into bytes with the reader's current
-        /// encoding, decoded as UTF-8, and the pipe is disposed before returning.
+        /// encoding, decoded as UTF-8, and the pipe is disposed even when reading fails.
         /// </summary>
         private string getNoahData(string s)
+        {
+            using (var replyStream = getNoahDataStream(s))
+            {
+                var sr = new StreamReader(replyStream);
+                var bytes = sr.CurrentEncoding.GetBytes(sr.ReadLine());
+                return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the named pipe, writes the request as one line and returns the pipe without
+        /// reading from it. The pipe is still open on return, so the caller consumes the whole
+        /// reply from it and must dispose it. If connecting or sending fails it is disposed here.
+        /// </summary>
+        private System.IO.Stream getNoahDataStream(string s)
         {
             // Open named Pipe Client
             
-            pipeStream = new NamedPipeClientStream(
+            var pipeStream = new NamedPipeClientStream(
                     ".",
                     "B8BA37E884F74E1A97EF7A705E2F9FE9",
                     PipeDirection.InOut,
                     PipeOptions.Asynchronous
                 );
 
-            // Connect throws a TimeoutException if no pipe server accepts within 1000
-            // milliseconds; the load command's catch block turns that into a Failed event.
-            pipeStream.Connect(1000);
-            var writer = new StreamWriter(pipeStream) { AutoFlush = true };
-
-            writer.WriteLine(s);
-            // WaitForPipeDrain is not supported on every platform; where it throws
-            // PlatformNotSupportedException the request is sent without waiting for the server to
-            // read it.
-            try { pipeStream.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
-
-            var sr = new StreamReader(pipeStream);
-            var bytes = sr.CurrentEncoding.GetBytes(sr.ReadLine());
-            var answer = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-
-            pipeStream.Dispose();
-
-            return answer;
-        }
-
-        /// <summary>
-        /// Performs the same connect-and-request handshake as getNoahData but returns the reader's
-        /// underlying pipe stream instead of reading a line. The pipe is still open on return, so
-        /// the caller consumes the whole reply from it.
-        /// </summary>
-        private System.IO.Stream getNoahDataStream(string s)
-        {
-            // Open named Pipe Client
-            
-            pipeStream = new NamedPipeClientStream(
-                    ".",
-                    "B8BA37E884F74E1A97EF7A705E2F9FE9",
-                    PipeDirection.InOut,
-                    PipeOptions.Asynchronous
-                );
-
-            pipeStream.Connect(1000);
-            
-            
-            var writer = new StreamWriter(pipeStream) { AutoFlush = true };
-            
-
-            writer.WriteLine(s);
-            try { pipeStream.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
-
-            var sr = new StreamReader(pipeStream);
-            return sr.BaseStream;
+            try
+            {
+                // Connect throws a TimeoutException if no pipe server accepts within 1000
+                // milliseconds; the load command's catch block turns that into a Failed event.
+                pipeStream.Connect(1000);
+                var writer = new StreamWriter(pipeStream) { AutoFlush = true };
+
+                writer.WriteLine(s);
+                // WaitForPipeDrain is not supported on every platform; where it throws
+                // PlatformNotSupportedException the request is sent without waiting for the server
+                // to read it.
+                try { pipeStream.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
+            }
+            catch
+            {
+                // The caller never receives this pipe, so it has to be released here.
+                pipeStream.Dispose();
+                throw;
+            }
+
+            return pipeStream;
         }
     }
 
